When the collapsed nav bar is hovered, its flyout always starts at the bar's left edge and grows to the right. That suits a bar on the left of a window. A bar docked on the right opens away from the content, past the window's edge, with its accent stripe on the outer side.

Please let users choose the side through a bindable Boolean property, `FlyoutToLeft`, settable from XAML. When true, the flyout should keep its right edge on the bar's right edge and extend left, stripe included. The default stays as today, and changing the value at run time must work.

The collapsed bar is a 40-pixel strip, and hovering it moves the grid into a popup and widens it. Where that popup lands is decided entirely by `CustomPopupPlacementCallback`, which returns a single placement at the point (0, 0). Top-left corner meets top-left corner, so every extra pixel of popup width falls to the right of the strip. The accent edge on the popup's border is fixed the same way, with a thickness of `(0, 0, 5, 0)`, meaning five pixels on the right and nothing elsewhere. Both values quietly assume a bar on the left.

For a bar docked on the right of a window that assumption is wrong. The flyout is at least 300 wide plus the five-pixel edge, so with a 40-wide strip about 265 pixels hang out beyond the bar, over whatever lies next to the window. The content the user is working with sits on the other side. Nothing in the placement lets an application say otherwise.

The placement does name `PopupPrimaryAxis.Horizontal`, so WPF may shift the popup along that axis when it does not fit on the screen. That rescues a maximised window on the last monitor, more or less by accident. It does nothing for a window in the middle of the desktop, because the screen has room even though the window has not. For the same reason I reject returning two candidate placements and letting WPF pick one: its choice rests on screen fit and never on which side of the window the bar occupies.

I also consider inferring the side from `HorizontalAlignment` or from a surrounding panel. A bar can be put on the right by a `Grid` column, a `DockPanel` or an alignment, so the guess would be unreliable, and existing layouts could change behaviour without asking. An explicit choice is safer. The control already exposes `Snapping` as a Boolean dependency property with a default of false, so `FlyoutToLeft` follows the same shape and can be set from a style, a binding or code.

The horizontal offset should come from the two sizes the callback already receives. For the left-hand case it is `targetSize.Width - popupSize.Width`, which lines up the right edges whatever the content measures. Writing a constant such as -265 would break as soon as an item needs more than the 300 minimum. Both sizes reach the callback in the same unit, as far as I know, so the subtraction should also hold on a scaled display, though that is worth one look on real hardware.

Take a strip 40 wide and a popup 305 wide at normal scaling. Today the point is (0, 0), and the popup spans 0 to 305 relative to the bar. With `FlyoutToLeft` false the result is the same point. With it true the point becomes (-265, 0), and the popup spans -265 to 40. If long captions push the popup to 365, the point becomes (-325, 0) and the right edge still sits at 40. The vertical coordinate is 0 in every case.

The accent edge has to move along with the placement, and not only for looks. With the popup extending left and the thickness still on the right, the grid would cover -265 to 35 and the border would cover 35 to 40. A pointer resting in the last five pixels of the strip would then be over the border and not over `PART_Grid`. That counts as leaving the grid, so after 250 ms it would go back to the strip, land under the pointer again and probably reopen, over and over. With `(5, 0, 0, 0)` the grid spans -260 to 40 and covers the whole strip.

The border is built together with the popup, which is created lazily and then kept, so a thickness given in the initializer would freeze the side at the first hover. I therefore take it out of there and set it on every `Adorn`, before the grid is moved into the container. A small private method, `SetFlyoutBorder`, keeps the two thicknesses together with the reason for them. The brushes do not depend on the side and stay in the initializer.

Changing the property while the flyout is open needs care. The callback reads the value whenever WPF positions the popup, while the border is only updated on opening, so an open flyout could end up with a placement for one side and an edge for the other. The simplest consistent answer is to put the flyout away with `UnAdorn` and let the next hover open it on the new side. If the pointer is still over the strip, that hover probably follows at once.

That reaction belongs in `OnPropertyChanged`, beside the existing match on "Snapping", since that is where this control applies new values. It has to be conditional on `Snapping`, because putting the flyout away also brings back the collapsed item style, which would be wrong in an expanded bar. When the flyout is already closed, the call should merely restate the collapsed state. In expanded mode the value is just stored and read at the next hover after collapsing.

The descriptive comments need to keep up. The header says `OnPropertyChanged` reacts to `Snapping` only, and the summary of the placement callback says the top-left corners always meet; both become incomplete with a second side. One thing I leave open is a right-to-left `FlowDirection`, where WPF may mirror the border thickness. The new property is meant as a physical direction, so that combination still has to be checked by hand.

Tests should pin the default first: with the property untouched, the point is (0, 0) and the thickness is `(0, 0, 5, 0)`. Then, with it set, a 305-wide popup over a 40-wide target gives (-265, 0) and the edge moves to the left. A third case sets the property after a first hover and checks that the next opening uses the new side, which guards against the reused border. A last one changes it in expanded mode and checks that the regular item style survives.

@@ -3,10 +3,11 @@
  * collapse to a 40-pixel strip that flies out on hover. OnApplyTemplate finds the template parts,
  * builds three Height storyboards and wires the mouse, click and size handlers, then
  * UpdateSnapping applies the current mode; only after that does OnPropertyChanged react to
- * Snapping. In snapping mode, entering PART_Grid calls Adorn, which moves the grid out of
- * PART_Content into a lazily created popup and widens it; leaving it for 250 ms calls UnAdorn,
- * which puts it back. Selection and resize changes run through AnimateItemSelection and
- * RefreshSelecteditemHeight, which share MaxSelectedItemHeight.
+ * Snapping and FlyoutToLeft. In snapping mode, entering PART_Grid calls Adorn, which moves the
+ * grid out of PART_Content into a lazily created popup and widens it, to the right or, with
+ * FlyoutToLeft, to the left; leaving it for 250 ms calls UnAdorn, which puts it back. Selection
+ * and resize changes run through AnimateItemSelection and RefreshSelecteditemHeight, which share
+ * MaxSelectedItemHeight.
  */
 #region using directives
 
@@ -44,6 +45,15 @@
                                                                                                 typeof(Boolean),
                                                                                                 typeof(LxNavBar),
                                                                                                 new PropertyMetadata(false));
+
+      /// <summary>
+      /// When true the flyout keeps its right edge on the bar's right edge and extends to the left,
+      /// for a bar docked on the right of a window; when false it extends to the right.
+      /// </summary>
+      public static readonly DependencyProperty FlyoutToLeftProperty = DependencyProperty.Register("FlyoutToLeft",
+                                                                                                    typeof(Boolean),
+                                                                                                    typeof(LxNavBar),
+                                                                                                    new PropertyMetadata(false));
 
       private Button                                   _PART_SnapButton;
       private Button                                   _PART_UnSnapButton;
@@ -245,13 +255,16 @@
 
             _PopupContainer = new()
             {
-               BorderThickness   = new(0, 0, 5, 0),
                BorderBrush       = Application.Current.FindResource("LxAccentuatedBackgroundBrush") as System.Windows.Media.Brush,
                Background        = Application.Current.FindResource("LxAccentuatedBackgroundBrush") as System.Windows.Media.Brush,
             };
 
             _Popup.Child = _PopupContainer;
          }
+
+         // Set on every opening, because the border is reused and FlyoutToLeft may have changed
+         // since the last one.
+         SetFlyoutBorder();
 
          // The grid is detached from PART_Content first so that it can become the border's child.
          _PART_Content.Content = null;
@@ -275,17 +288,39 @@
       }
 
       /// <summary>
-      /// Puts the popup's top-left corner on the nav bar's top-left corner so the flyout covers the
-      /// collapsed strip; Horizontal is the axis along which WPF may shift it if it does not fit on
+      /// Puts the popup's top-left corner on the nav bar's top-left corner, or with FlyoutToLeft its
+      /// top-right corner on the nav bar's top-right corner, so the flyout covers the collapsed
+      /// strip either way; Horizontal is the axis along which WPF may shift it if it does not fit on
       /// screen.
       /// </summary>
       private System.Windows.Controls.Primitives.CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize,
                                                                                                       Size       targetSize,
                                                                                                       Point      offset)
       {
-         var FlyoutMenuPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new(0, 0),
+         // Opening to the left shifts the popup by its surplus width, so a 305-wide popup over a
+         // 40-wide strip starts at -265.
+         double x = FlyoutToLeft ? targetSize.Width - popupSize.Width : 0;
+
+         var FlyoutMenuPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new(x, 0),
                                                                                                 System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
          return new[] { FlyoutMenuPlacement };
+      }
+
+      /// <summary>
+      /// Puts the accent edge on the side the flyout extends towards. The grid then covers the whole
+      /// collapsed strip; with the edge on the other side, a pointer resting on the strip could be
+      /// over the border, which counts as leaving the grid.
+      /// </summary>
+      private void SetFlyoutBorder()
+      {
+         if (FlyoutToLeft)
+         {
+            _PopupContainer.BorderThickness = new(5, 0, 0, 0);
+         }
+         else
+         {
+            _PopupContainer.BorderThickness = new(0, 0, 5, 0);
+         }
       }
 
       /// <summary>
@@ -430,6 +465,16 @@
          }
       }
 
+      /// <summary>
+      /// Side the flyout extends towards in snapping mode: left when true, right when false, which
+      /// is the default.
+      /// </summary>
+      public bool FlyoutToLeft
+      {
+         get { return (bool)GetValue(FlyoutToLeftProperty); }
+         set { SetValue(FlyoutToLeftProperty, value); }
+      }
+
       public bool Snapping
       {
          get { return (bool)GetValue(SnappingProperty); }
@@ -522,6 +567,12 @@
          {
             UpdateSnapping();
          }
+         else if (e.Property.Name == "FlyoutToLeft" && Snapping)
+         {
+            // An open flyout is put away, so that the next hover opens it on the new side; UnAdorn
+            // restores the snap style and must not run in expanded mode.
+            UnAdorn();
+         }
       }
    }
 }
